A single check whose front or back image is missing, empty, or in a format that cannot be decoded stops the whole print run. Image decoding throws, no further pages are drawn, and the pages already written are left behind. Images scanned at different horizontal and vertical resolutions, such as fax-style TIFFs, are also drawn out of shape. The same happens when a slot is too small to hold an image.

Every selected item should still print. A missing or unreadable image should show a clearly labelled frame in its place, with VOID and the endorsement still drawn. Images should keep their true proportions.

Today DrawCheckImage hands the item's bytes straight to Image.FromStream over a MemoryStream and draws the result. That is its only handling of image data. If the bytes are null, MemoryStream's constructor throws. If they are empty or not an image format GDI+ understands, FromStream throws ArgumentException. Nothing catches either one. The exception leaves DrawFront or DrawBack, then DrawSheet, DrawPage and RenderBundle, and finally Render. One damaged item in an X9 file with hundreds of items aborts the run. Every page saved so far stays in WorkDirectory, and the caller gets no pages list at all.

X9 files do carry items with no usable image: an image view that was never captured, a truncated record, or an encoding the local GDI+ or Mono build cannot read. For an image replacement document the rest of the item is still meaningful. The MICR line, amount, sequence number and endorsement all come from the item's fields, not from the image. So I want the item to print with a visible placeholder where the image would be, rather than vanish or stop the run.

I considered catching the exception higher up, in RenderBundle, and skipping the item. That would quietly drop a check from the output and shift every later item up a slot. That is worse than a labelled gap. Catching it in DrawCheckImage also covers the subclasses for free. The images command calls DrawCheckImage with the area left under its caption, so it gains the same placeholder without being touched. I keep DrawCheckImage's signature exactly as it is.

Decoding moves into a small static ReadImage. It returns null for null or empty data and also when FromStream throws ArgumentException. I catch only ArgumentException because that is the exception FromStream documents for an unrecognised format. Anything else, such as a real out-of-memory condition, should still surface. The MemoryStream is left undisposed, as it is today, because GDI+ may read from the stream for as long as the image lives. Since a using block accepts a null resource, DrawCheckImage can keep one using block around both paths.

The placeholder is a grey frame in the shape of a personal check, 6 by 2.75 inches, fitted into the area the way an image would be. The text "Image not available" goes across the frame's upper third. It cannot simply be centred, because two other things are already centred there. VOID is centred over the drawn rectangle, and DrawBack centres the endorsement over the whole slot. A centred label would collide with both. In the top third it stays clear of them, and DrawCheckImage still returns through the same VOID step. A voided missing image is still marked VOID, over the frame. The frame size and the text become private members next to MicrBand, so they read as part of the page layout.

Fitting a rectangle into an area now happens twice, for the image and for the frame. I lift the existing arithmetic into a static Fit(SizeF, RectangleF). It takes a min of the two scale ratios and centres on both axes, exactly as the present lines compute drawn. Fit only looks at the ratio of the size it is given, so the units of that size do not matter.

That leads to the second weakness. The present code fits image.Width against image.Height in pixels, which assumes square pixels. TIFF check images normally have equal resolutions, but a CCITT image can carry, say, 200 dpi across and 100 dpi down. Take an image of 1200 by 275 pixels at 200 by 100 dpi, which is physically 6 by 2.75 inches. Say the front area is 8 by 2.5 inches at DPI 200, which is 1600 by 500 dots. Today the scale is min(1600/1200, 500/275) = 1.333. The image is drawn 1600 by about 367 dots, twice as wide for its height as the paper check was. With a PhysicalSize that divides each pixel dimension by its own resolution, the size is 6 by 2.75. The scale becomes min(1600/6, 500/2.75) ≈ 181.8, and the image is drawn about 1091 by 500 dots, which is the true shape. When an image reports a resolution of zero or less on either axis, PhysicalSize falls back to its pixel size. That is the same result as today, so square-pixel images are unaffected.

The third edge case is an area with no room. The front slot is 11/nUp − 0.2 inches high. DrawFront takes the legend's measured height off it and then the 0.625-inch MicrBand. For a large nUp, or a legend that wraps onto several lines, the remaining height goes to zero or below. Today a negative height gives a negative scale, so drawn gets a negative height and DrawImage draws a flipped image above the band. With Void set, the VOID call then passes a negative em height to NewFont, and the Font constructor rejects sizes that are not positive. DrawCheckImage will now return without drawing anything when the area's width or height is not positive. DrawCentred gets the matching guard and draws nothing when the em height in dots or either side of the area is not positive. That guard also protects the placeholder label and the endorsement on a degenerate back slot.

For the empty-image case, consider an item whose FrontImage is a zero-length array on a three-up sheet. Today Render throws ArgumentException while drawing the front page of that sheet. Under the new lines, ReadImage returns null, DrawMissingImage fits the 6 by 2.75 frame into the area, and the label is drawn at one eighth of the frame's height. For an area about 2.5 inches high, the frame is roughly 5.45 by 2.5 inches and the label's em is about 0.31 inches. That fits easily. The MICR line below is drawn as before, because DrawFront places it from area.Bottom and not from the image. The back page follows the same path independently, so an item can have a good front and a framed back.

Callers see three differences. Render completes where it used to throw for unreadable or missing images. Odd-resolution images come out in proportion, and a slot with no room draws no image, where it used to draw one flipped or throw when Void was set. Items with good, square-pixel images produce the same pages as before, because Fit reproduces the old computation and PhysicalSize only rescales both axes by one factor. The separator page, the MICR text, the page order and the file names do not change. The class summary needs one added sentence saying that such items still print with a frame. The doc comments on DrawCheckImage and DrawCentred need to describe the new behaviour, because "draws the image" is no longer the whole story.

The frame pen is 0.02 inches wide but at least one dot, so it stays visible at low DPI. It is drawn in dots like everything else on the page, in keeping with the note that drawing avoids Graphics.PageUnit because of Mono. The label uses DrawCentred, and therefore NewFont in pixels, for the same reason.

Tests should cover several cases. A file whose item has a null, empty or garbage FrontImage should render, and its front page should contain grey frame pixels and no exception. The same should hold with Void set, where red pixels should also appear inside the frame. An image of 1200 by 275 pixels saved at 200 by 100 dpi should be drawn about 1091 by 500 dots in an 8 by 2.5 inch area at DPI 200. A square-pixel image should produce exactly the same bitmap as before. A very large nUp with Void set should complete without throwing and draw no image in the collapsed front slots.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Image Replacement Documents: reads the X9.37 file and draws its selected items as US Letter
     /// pages at DPI into WorkDirectory. Each bundle's items go in sheets of nUp slots, a front page
-    /// (legend, front image, MICR line) and a back page (back image, endorsement). The other
-    /// commands derive from it and override only what they draw differently.
+    /// (legend, front image, MICR line) and a back page (back image, endorsement). An item whose
+    /// image is missing or cannot be read still prints, with a labelled frame in the image's place.
+    /// The other commands derive from it and override only what they draw differently.
     /// </summary>
     public class x9IRD
     {
@@ -29,6 +30,17 @@
         /// The height of the band along a front slot's bottom that holds the MICR line, in inches.
         /// </summary>
         private const float MicrBand = 0.625F;
+
+        /// <summary>
+        /// The size, in inches, of the frame drawn in place of a check image that is missing or
+        /// cannot be read: that of a personal check.
+        /// </summary>
+        private static readonly SizeF MissingImageSize = new SizeF(6F, 2.75F);
+
+        /// <summary>
+        /// The text drawn inside the frame of a missing or unreadable check image.
+        /// </summary>
+        private const string MissingImageText = "Image not available";
 
         private int m_pageCount = 0;
 
@@ -197,15 +209,37 @@
         }
 
         /// <summary>
-        /// Draws bold text of the given em height in inches, centred in the area.
+        /// Draws bold text of the given em height in inches, centred in the area. Draws nothing when
+        /// the text or the area has no size, as a font must have one.
         /// </summary>
         private void DrawCentred(Graphics graphics, string text, float inches, Brush brush, RectangleF area)
         {
+            if (inches * DPI <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
             using (Font font = NewFont(inches, FontStyle.Bold))
             using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 graphics.DrawString(text, font, brush, area, format);
             }
+        }
+
+        /// <summary>
+        /// Draws, in place of a check image that is missing or cannot be read, a grey frame of a
+        /// check's shape fitted in the area, with MissingImageText across its upper third so that
+        /// text centred over the area, such as VOID or the endorsement, stays clear of it; returns
+        /// the frame.
+        /// </summary>
+        private RectangleF DrawMissingImage(Graphics graphics, RectangleF area)
+        {
+            RectangleF frame = Fit(MissingImageSize, area);
+            using (Pen pen = new Pen(Color.Gray, Math.Max(1F, 0.02F * DPI)))
+            {
+                graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+            }
+            DrawCentred(graphics, MissingImageText, frame.Height / 8 / DPI, Brushes.Gray, new RectangleF(frame.X, frame.Y, frame.Width, frame.Height / 3));
+            return frame;
         }
 
         /// <summary>
@@ -222,21 +256,69 @@
         }
 
         /// <summary>
-        /// Draws the image centred in the area, scaled to fit with its aspect kept, and VOID over it
-        /// when Void is set.
+        /// Draws the image centred in the area, scaled to fit with its shape kept, and VOID over it
+        /// when Void is set. An image that is missing or cannot be read is drawn as a frame saying
+        /// so, so that the rest of the page still prints; an area with no room draws nothing.
         /// </summary>
         protected void DrawCheckImage(Graphics graphics, byte[] data, RectangleF area)
         {
-            using (Image image = Image.FromStream(new MemoryStream(data)))
-            {
-                float scale = Math.Min(area.Width / image.Width, area.Height / image.Height);
-                RectangleF drawn = new RectangleF(area.X + (area.Width - image.Width * scale) / 2, area.Y + (area.Height - image.Height * scale) / 2, image.Width * scale, image.Height * scale);
-                graphics.DrawImage(image, drawn);
-                if (Void)
-                {
-                    DrawCentred(graphics, "VOID", drawn.Height / 2 / DPI, Brushes.Red, drawn);
-                }
-            }
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            RectangleF drawn;
+            using (Image image = ReadImage(data))
+            {
+                if (image == null)
+                {
+                    drawn = DrawMissingImage(graphics, area);
+                }
+                else
+                {
+                    drawn = Fit(PhysicalSize(image), area);
+                    graphics.DrawImage(image, drawn);
+                }
+            }
+            if (Void)
+            {
+                DrawCentred(graphics, "VOID", drawn.Height / 2 / DPI, Brushes.Red, drawn);
+            }
+        }
+
+        /// <summary>
+        /// The check image in the data, or null when there is none or it is not in a format that can
+        /// be read.
+        /// </summary>
+        private static Image ReadImage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The image's size in inches, from its own resolution along each axis, so that an image
+        /// scanned at different horizontal and vertical resolutions keeps its shape; an image that
+        /// gives no resolution is taken in pixels, as square. Only the shape is used.
+        /// </summary>
+        private static SizeF PhysicalSize(Image image)
+        {
+            float horizontal = image.HorizontalResolution;
+            float vertical = image.VerticalResolution;
+            if (horizontal <= 0 || vertical <= 0)
+            {
+                return new SizeF(image.Width, image.Height);
+            }
+            return new SizeF(image.Width / horizontal, image.Height / vertical);
         }
 
         /// <summary>
@@ -268,6 +350,16 @@
             return new Font(FontFamily.GenericSansSerif, inches * DPI, style, GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// A rectangle of the given size's shape, scaled to fit the area with that shape kept, and
+        /// centred in it.
+        /// </summary>
+        private static RectangleF Fit(SizeF size, RectangleF area)
+        {
+            float scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+            return new RectangleF(area.X + (area.Width - size.Width * scale) / 2, area.Y + (area.Height - size.Height * scale) / 2, size.Width * scale, size.Height * scale);
+        }
+
         protected static string Dollars(long cents)
         {
             return (cents / 100m).ToString("$#,##0.00", CultureInfo.InvariantCulture);
